FontStyle never reports a bold or italic face. Setting Style to "Bold" or "Italic" still yields Regular, so anything that picks a face by style picks wrongly. Make it report the real weight and slant, including common synonyms such as Black, Heavy, Demi and Oblique. Fonts often state these only in their name, so the style part of Name should count too. Words belonging to the family must not. A weight given in Style wins over one in Name. The order of setting the properties must not matter. With neither Style nor Name set, FontStyle keeps its default; otherwise, without style words, it is Regular.

The fault sits in ParseStyle. It lowers the whole style text and then searches that lowered text for "Bold" and "Italic", each with a capital first letter. The search is case-sensitive, and a lowered text holds no capital B or I, so neither condition can succeed. The result stays at the default value, and the last check turns it into Regular. Every value of Style therefore ends in the same answer.

The smallest repair is to write the two search words in lower case. That makes "Bold" and "Bold Italic" work, but it leaves FontStyle depending on one property. A style text that holds only a weight says nothing about slant, and a font named "Sample-Oblique" with Style "Medium" would still be Regular. The words "Oblique", "Black" and "Heavy" would also go unnoticed. Since the method has never told two faces apart, I prefer to settle what it should read before making it work.

I take two sources: Style, and the part of Name that follows the family. Each goes through the same reader, which answers three questions: is a weight stated, is it bold, is the face slanted. For weight, Style decides if it states one, and Name is consulted only when it does not. Slant is a plain union, because a text such as "Medium" or "Roman" in Style is usually a weight and should not cancel an "Italic" in the name.

That asymmetry deserves a word. If Style says "Regular" and the name ends in "-Bold", the answer stays Regular, since the explicit property has been given a weight. If I took the union for weight as well, a caller could no longer override a misleading name through Style. For slant there is no common word that means upright and nothing else, so I have no reliable signal to let Style veto the name.

Reading all of Name would be wrong, because families carry words like "Black" themselves. So the family is skipped first, comparing letters and digits only and ignoring case, which lets "Black River" match the start of "BlackRiver-Italic". If the family is missing or does not match, I read from the first hyphen or comma onwards. If there is no such separator either, nothing is taken from the name: "SampleBold" without a family gives no bold. I accept that miss, since guessing there would turn some plain families bold.

Embedded fonts commonly have a subset tag in front of the name, six capital letters and a plus sign. With the tag in place the family comparison would fail at the first letter, so it is stepped over before anything else. The check demands exactly that shape, so a name that merely contains a plus sign elsewhere is untouched.

The text is then cut into words at anything that is not a letter and at changes of case. "BoldItalicMT" becomes bold, italic and mt; "MTBold" becomes mt and bold, because a capital followed by a small letter starts a word even after other capitals. An all-capitals "BOLDITALIC" stays one word, which is why the longer words are matched anywhere inside a word, while short forms such as "bd", "it" and "obl" must be the entire word. Matching "it" inside words would make far too many faces italic.

"Demi" needs its own rule. Alone it names a bold face, yet in "Demi Light" it only qualifies a light one. I count it as bold only when the same text has no plain weight word. "Demi Bold" is bold anyway through its second word, and "demilight" written together is plain because it contains "light".

Lowering is done with the invariant culture. The present ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless letter, so "ITALIC" would not contain "italic" even with the search word corrected. The search itself becomes ordinal for the same reason: these are fixed tokens in font data, not text in the user's language.

Take Style "Bold", Name "Sample-BoldOblique" and FamilyName "Sample". Under the present lines the lowered text is "bold", the search for "Bold" gives -1, the search for "Italic" gives -1, and FontStyle is Regular. With the new rules Style states a bold weight, the name part is "-BoldOblique" with the words bold and oblique, and FontStyle is Bold combined with Italic.

Now take Style "Medium", Name "ABCDEF+BlackRiver-Italic" and FamilyName "Black River". Today that is Regular as well. Afterwards the tag is skipped, the family uses up "BlackRiver", and "-Italic" is left. Style states a plain weight, so the result is Italic alone. The "Black" in the family does not make the face bold.

Because three properties now feed the result, each setter has to derive it again; otherwise setting FamilyName after Name would leave a stale answer. The constructor leaves the field at its default until Style is set, and I want that kept for an instance that has been told nothing. A small flag records that Style was set, even to null as today, or that Name received a non-null value. FamilyName alone does not raise it, since a family says nothing about the face. An instance with only a name now reports a derived style where it used to report the default, which is a deliberate and visible change.

I keep the derivation in the setters rather than moving it into the FontStyle getter. The getter stays a plain field read, and the work is done when a property changes, as it is now for Style. ProxyResourceCache returns the FontStyle of the cache it wraps, so it picks up the corrected value there. Code that chooses faces by this property will probably start to see Bold and Italic for the first time, and whether any of it has come to rely on Regular still has to be checked.

Tests should pin the single words in Style in several casings, the two worked examples, and the same three values set in every order with one result. They should also cover "Regular" in Style against "-Bold" in the name, "Demi" against "Demi Light", an all-capitals name, a name without separator or family, a null Style giving Regular, and a fresh instance or one with only FamilyName set staying at the default. One case run under a Turkish culture with "ITALIC" guards the invariant lowering.

@@ -3,8 +3,9 @@
  * GetGlyph and name keys to LookupGlyph, which maps a name to an index through the FontTables name
  * table and then calls GetGlyph. GetGlyph picks a glyph through the char map or falls back to
  * DefaultGlyph. It then hands that glyph and a fresh TextMetrics to a content operator parser
- * driven by a new state. MeasureText adds up resolved widths per character. Setting Style
- * re-derives FontStyle, and Regular and Bold are created lazily under their own locks.
+ * driven by a new state. MeasureText adds up resolved widths per character. Setting Style, Name
+ * or FamilyName re-derives FontStyle from the style words in Style and in the part of Name that
+ * follows the family. Regular and Bold are created lazily under their own locks.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// Each helper is constructed with this instance, and fontStyle stays at its default until
-    /// Style is set.
+    /// Style or Name is set.
     /// </summary>
     internal ResourceCache(IFontSource A_0) {
         cache = new sprἥ(this);
@@ -39,7 +40,22 @@
         return this.Glyphs;
     }
 
-    public virtual string Name { get { return name; } set { name = value; } }
+    /// <summary>
+    /// The part after the family often carries style words, as in "Sample-BoldOblique", so setting
+    /// the name re-derives FontStyle. A null name alone leaves FontStyle at its default.
+    /// </summary>
+    public virtual string Name {
+        get {
+            return name;
+        }
+        set {
+            name = value;
+            if (value != null) {
+                styleSourceSet = true;
+            }
+            RefreshFontStyle();
+        }
+    }
 
     string IFontProgram.ᜅ() {
         return this.Name;
@@ -51,6 +67,8 @@
         } 
         set { 
             familyName = value; 
+            // The family decides which part of Name is searched for style words.
+            RefreshFontStyle();
         } 
     }
 
@@ -108,11 +126,11 @@
         get { 
             return styleName; 
         } 
-        // fontStyle is assigned only here and in the constructor, so FontStyle changes only
-        // through this setter.
+        // Even a null style counts as set, so FontStyle leaves its default here in every case.
         set {  
             styleName = value; 
-            fontStyle = ParseStyle(styleName);
+            styleSourceSet = true;
+            RefreshFontStyle();
         } 
     }    
 
@@ -120,6 +138,10 @@
         return this.Style;
     }
     
+    /// <summary>
+    /// Derived from Style, Name and FamilyName, whatever order they are set in. A weight stated in
+    /// Style wins over one in Name, while a slant counts from either of them.
+    /// </summary>
     public virtual LanvoDex.General.Paper.Font.Common.FontStyle FontStyle { 
         get { 
             return fontStyle; 
@@ -312,26 +334,150 @@
         return width * A_1 / 1000.0;
     }
 
-    private LanvoDex.General.Paper.Font.Common.FontStyle ParseStyle(string style) {
-        String lowered;
+    /// <summary>
+    /// Keeps the default value as long as neither Style nor Name has been set.
+    /// </summary>
+    private void RefreshFontStyle() {
+        if (styleSourceSet) {
+            fontStyle = ParseStyle(styleName, StylePartOfName(name, familyName));
+        }
+    }
+
+    private LanvoDex.General.Paper.Font.Common.FontStyle ParseStyle(string style, string nameStyle) {
+        FaceWords stated = new FaceWords(style);
+        FaceWords named = new FaceWords(nameStyle);
         LanvoDex.General.Paper.Font.Common.FontStyle result = default(LanvoDex.General.Paper.Font.Common.FontStyle);
-        if (style != null) {
-            lowered = style.ToLower();
-            if (lowered.IndexOf("B" + "old") != -1) {
-                result |= LanvoDex.General.Paper.Font.Common.FontStyle.Bold;
-            }
-            if (lowered.IndexOf("I" + "talic") != -1) {
-                result |= LanvoDex.General.Paper.Font.Common.FontStyle.Italic;
-            }
-        }
-        // When no flag is set, including for a null style, the result becomes Regular instead of
-        // the default value.
+        if (stated.HasWeight ? stated.IsBold : named.IsBold) {
+            result |= LanvoDex.General.Paper.Font.Common.FontStyle.Bold;
+        }
+        // A style such as "Medium" speaks only of the weight, so it does not cancel a slant that
+        // the name states.
+        if (stated.IsSlanted || named.IsSlanted) {
+            result |= LanvoDex.General.Paper.Font.Common.FontStyle.Italic;
+        }
+        // When no flag is set, including when both texts are null, the result becomes Regular
+        // instead of the default value.
         if (result == default(LanvoDex.General.Paper.Font.Common.FontStyle)) {
             result = LanvoDex.General.Paper.Font.Common.FontStyle.Regular;
         }
         return result;
     }
 
+    /// <summary>
+    /// Returns what follows the family in the font name. When the family is unknown or does not
+    /// match, the part after the first hyphen or comma is used, and null is returned without one.
+    /// </summary>
+    private static string StylePartOfName(string fontName, string family) {
+        if (fontName == null) {
+            return null;
+        }
+
+        int start = SkipSubsetTag(fontName);
+        int afterFamily = SkipFamily(fontName, start, family);
+        if (afterFamily != -1) {
+            return fontName.Substring(afterFamily);
+        }
+
+        int separator = fontName.IndexOfAny(nameSeparators, start);
+        return separator != -1 ? fontName.Substring(separator + 1) : null;
+    }
+
+    /// <summary>
+    /// A subset tag is six capital letters and a plus sign, as in "ABCDEF+Sample". Returns the
+    /// position after it, or 0 when there is none.
+    /// </summary>
+    private static int SkipSubsetTag(string fontName) {
+        if (fontName.Length < 7 || fontName[6] != '+') {
+            return 0;
+        }
+        for (int i = 0; i < 6; i++) {
+            if (fontName[i] < 'A' || fontName[i] > 'Z') {
+                return 0;
+            }
+        }
+        return 7;
+    }
+
+    /// <summary>
+    /// Compares letters and digits only and ignores case, so the family "Black River" matches the
+    /// start of "BlackRiver-Italic". Returns the position after the family, or -1.
+    /// </summary>
+    private static int SkipFamily(string fontName, int start, string family) {
+        if (family == null) {
+            return -1;
+        }
+
+        int position = start;
+        bool matched = false;
+        foreach (char c in family) {
+            if (!Char.IsLetterOrDigit(c)) {
+                continue;
+            }
+            while (position < fontName.Length && !Char.IsLetterOrDigit(fontName[position])) {
+                position++;
+            }
+            if (position == fontName.Length
+                || Char.ToLowerInvariant(fontName[position]) != Char.ToLowerInvariant(c)) {
+                return -1;
+            }
+            position++;
+            matched = true;
+        }
+        return matched ? position : -1;
+    }
+
+    /// <summary>
+    /// Cuts the text at every character that is not a letter and at changes of case, and lowers
+    /// the words, so "BoldItalicMT" gives "bold", "italic" and "mt".
+    /// </summary>
+    private static ArrayList SplitWords(string text) {
+        ArrayList words = new ArrayList();
+        if (text == null) {
+            return words;
+        }
+
+        int start = 0;
+        for (int i = 0; i <= text.Length; i++) {
+            bool letter = i < text.Length && Char.IsLetter(text[i]);
+            if (letter && !StartsWord(text, i)) {
+                continue;
+            }
+            if (i > start) {
+                words.Add(text.Substring(start, i - start).ToLowerInvariant());
+            }
+            start = letter ? i : i + 1;
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// A capital starts a word after a small letter, and after another capital when a small letter
+    /// follows, as the B in "MTBold" does.
+    /// </summary>
+    private static bool StartsWord(string text, int index) {
+        if (index == 0 || !Char.IsUpper(text[index])) {
+            return false;
+        }
+        if (Char.IsLower(text[index - 1])) {
+            return true;
+        }
+        return Char.IsUpper(text[index - 1])
+            && index + 1 < text.Length && Char.IsLower(text[index + 1]);
+    }
+
+    /// <summary>
+    /// Parts may stand anywhere in the word, which covers "semibold" and "bolditalic", while short
+    /// forms have to be the whole word.
+    /// </summary>
+    private static bool Matches(string word, string[] parts, string[] shortForms) {
+        foreach (string part in parts) {
+            if (word.IndexOf(part, StringComparison.Ordinal) != -1) {
+                return true;
+            }
+        }
+        return Array.IndexOf(shortForms, word) != -1;
+    }
+
     private sprᬀ[] glyphTable;
 
     private sprᬀ defaultGlyph;
@@ -350,6 +496,11 @@
 
     private LanvoDex.General.Paper.Font.Common.FontStyle fontStyle;
 
+    /// <summary>
+    /// True once Style has been set or Name has been given a value; FamilyName alone does not count.
+    /// </summary>
+    private bool styleSourceSet;
+
     private GlyphMap charMap;
 
     private qn cache;
@@ -366,4 +517,45 @@
     private readonly object lockRegular = new object();
 
     private readonly object lockBold = new object();
+
+    private static readonly char[] nameSeparators = new char[] { '-', ',' };
+
+    private static readonly string[] boldParts = new string[] { "bold", "black", "heavy" };
+
+    private static readonly string[] boldShortForms = new string[] { "bd", "blk" };
+
+    private static readonly string[] plainParts = new string[] { "regular", "normal", "roman", "medium", "light" };
+
+    private static readonly string[] plainShortForms = new string[] { "book", "thin" };
+
+    private static readonly string[] slantParts = new string[] { "italic", "oblique", "slanted" };
+
+    private static readonly string[] slantShortForms = new string[] { "it", "ital", "obl" };
+
+    /// <summary>
+    /// The weight and slant stated by the words of one text. A null text states nothing.
+    /// </summary>
+    private sealed class FaceWords {
+
+        internal readonly bool HasWeight;
+
+        internal readonly bool IsBold;
+
+        internal readonly bool IsSlanted;
+
+        internal FaceWords(string text) {
+            bool bold = false;
+            bool plain = false;
+            bool demi = false;
+            foreach (string word in SplitWords(text)) {
+                bold |= Matches(word, boldParts, boldShortForms);
+                plain |= Matches(word, plainParts, plainShortForms);
+                demi |= word == "demi";
+                IsSlanted |= Matches(word, slantParts, slantShortForms);
+            }
+            // "Demi" alone names a bold face, but in "Demi Light" it only qualifies a light one.
+            IsBold = bold || (demi && !plain);
+            HasWeight = IsBold || plain;
+        }
+    }
 }
